A stage item works out which of its three stages are open or locked only when SetItem runs. If the saved CurrentLevel changes afterwards while the same item stays in the scroller, the buttons keep the old state: a stage the player has just unlocked still shows as closed, and clicking it only plays the click sound. The item should follow the saved level by itself, also when it is shown again after being hidden, and a click should never be judged on an outdated lock. Labels, the unlock rule and what SetItem shows today stay the same.

The open or closed state of each button is decided inside SetItem and nowhere else in the code I am changing. For each of the three stage numbers, SetItem reads CurrentLevel, compares it with the number, and turns one variant on and the other off. After that the result lives only in the active flags of the GameObjects. The item keeps no record of which level those flags were worked out from, so it has no way of knowing that they have gone out of date.

The click handlers make this more than cosmetic. They test activeSelf on the matching Button_Open object, so the picture left by SetItem also acts as permission to start. If the picture is old, the permission is old too. The player sees a closed button for a stage they have earned, clicks it, and hears the click sound without anything starting.

Take an item with stages 4, 5 and 6 that is set while CurrentLevel is 5. Since 5 is not less than 4 or 5, the first two show the open button, and since 5 is less than 6, the third shows the closed one. Now CurrentLevel becomes 6 and nobody calls SetItem. Under the present lines Button_Open[2] stays inactive, and Click_Item_C does nothing beyond the sound. Under the new lines shownLevel is 5, the saved level is 6, the two differ, and all three buttons are worked out again. 6 >= 6 holds, so the third button opens.

The main caller is the stage panel, which takes a cell from the scroller, assigns the three numbers and calls SetItem. That covers a cell that is being bound to a row. It does not by itself cover a cell that is already bound when the level moves. Whether the panel also reloads its scroller every time it opens still has to be checked. Even if it does, I prefer an item whose correctness does not hang on that.

I could ask the panel to call SetItem again whenever a level is cleared. That puts the duty on every place that can change CurrentLevel, and each of them would need to know about the visible cells. The item already knows the numbers and the rule, and it already reads the level directly, so noticing the change belongs here. It also keeps the work within this one class, with nothing new for callers to learn.

The file imports UniRx, so an observable on the level is the other obvious candidate. It would work, but it brings a subscription whose lifetime I have to tie to a pooled cell, and it can keep observing while the cell is hidden. A plain Update does the same comparison with less machinery. Unity calls it only on an active item, which is the moment when the picture matters. When a hidden item becomes active again, its next Update sees the difference and catches up.

Polling every frame is acceptable because the usual path is a single read and one integer comparison. Only when the level differs does the item touch any GameObject. The scroller probably keeps just a handful of cells active at once, so the cost should be small. The cast to int is the one the present comparisons already use, so nothing changes in how the value is read.

I compare for inequality and not for an increase. Normally the level goes up, but if the saved data is reset or replaced, the level can fall, and then stages should lock again. With the same 4, 5 and 6 item and a level dropping from 5 to 4, the present lines leave the second button open and let the player start stage 5. With the new lines only the first button remains open, which is what a fresh SetItem would show.

There is still a narrow gap if a click arrives before the item's own Update in a frame where the level has changed, for instance right after the item is shown again. So each click handler refreshes the lock state before it tests activeSelf. I keep the activeSelf test itself, because what the player sees and what a click does then still come from one place. If the level has not changed, the extra call does nothing visible.

An item on which SetItem has never run needs care. Its shownLevel is still 0, so a saved level of 5 would look like a change and the item would start switching variants by itself. Today such an item simply keeps whatever its prefab has. A flag that becomes true at the end of SetItem preserves that. Setting it only after the first successful pass also means that a failure during SetItem, such as an array that is too short, does not turn into the same failure on every frame.

SetItem must go on applying the state without any condition. Cells are reused for other rows, so the three numbers can change while the level stays the same. If a cell goes from stages 4, 5 and 6 to stages 7, 8 and 9 at level 5, a check on the level alone would see no difference and leave two buttons wrongly open. That is why SetItem calls the method that always works the state out, while Update and the click handlers go through the one that checks first.

Since the state is now worked out from two entry points, I do not want the three nearly identical comparisons to exist twice. One small method takes the button index and its stage number and sets both variants from a single boolean. The old test was CurrentLevel less than the number meaning closed, so open is exactly the level being greater than or equal to it, and the boundary does not move. All three buttons use the level stored at the start of the pass, so they cannot disagree with each other or with shownLevel.

Two comments need to follow the behaviour. The header says that the variants are chosen by comparing with the saved level and should also say that the comparison is repeated when the level changes. The note in Click_Item_A says the start is reached only when SetItem left the open variant active, which stops being the whole story. One thing to watch is that GameStart.Instance is now read on every frame, so it has to outlive any item that has been set. It probably does, since the click handlers already depend on it, but that should be confirmed across scene changes.

A test should set an item with stages 4, 5 and 6 at level 5, raise the level to 6 without calling SetItem, let a frame pass and expect the third button to be open. It should repeat this with the item inactive during the change, and once with the click coming before any Update. A drop to level 4 should lock the second button. Rebinding to 7, 8 and 9 at an unchanged level should close all three, and an item that was never set should keep its variants as they were.

@@ -2,8 +2,10 @@
  * A scroller cell that shows three stage buttons, labelled with the inspector-set numbers
  * stageNum_A, stageNum_B and stageNum_C. SetItem writes those numbers onto both the open and the
  * closed variant of each button. It then shows exactly one variant per button by comparing the
- * number with the saved CurrentLevel. The click handlers read that active state back, so SetItem
- * must run before a click can start anything. Clicking an open button sets the play level, closes
+ * number with the saved CurrentLevel, and compares again once CurrentLevel differs from the level
+ * last used, so a shown item does not keep an outdated lock. The click handlers read that active
+ * state back, so SetItem must run before a click can start anything.
+ * Clicking an open button sets the play level, closes
  * the stage panel, logs an analytics event and calls the game start.
  */
 using UnityEngine;
@@ -29,9 +31,23 @@
     public Text[] Button_Open_Text;
     public Text[] Button_Close_Text;
 
+    // False until SetItem has run, so the prefab's own state is left alone before that.
+    private bool isItemSet = false;
+    // CurrentLevel that the shown variants were last worked out from.
+    private int shownLevel = 0;
+
     //-------------------------
     public StageItem()
     {
+    }
+
+    /// <summary>
+    /// Keeps the lock state right while the item stays in the scroller. Unity calls this only on
+    /// an active item, so an item that was hidden catches up once it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        RefreshLockState();
     }
 
     /// <summary>
@@ -45,38 +61,40 @@
         Button_Close_Text[0].text = stageNum_A.ToString();
         Button_Close_Text[1].text = stageNum_B.ToString();
         Button_Close_Text[2].text = stageNum_C.ToString();
+        // Always applied here: a reused cell gets new numbers while CurrentLevel stays the same.
+        ShowLockState();
+        isItemSet = true;
+    }
+
+    /// <summary>
+    /// Shows the lock state again, but only if CurrentLevel has changed since it was last shown.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        if (isItemSet && (int)GameStart.Instance.gameLocalDataManager.CurrentLevel != shownLevel)
+        {
+            ShowLockState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the open or the closed variant of all three buttons for the saved CurrentLevel.
+    /// </summary>
+    private void ShowLockState()
+    {
+        shownLevel = (int)GameStart.Instance.gameLocalDataManager.CurrentLevel;
+        ShowVariant(0, stageNum_A);
+        ShowVariant(1, stageNum_B);
+        ShowVariant(2, stageNum_C);
+    }
+
+    private void ShowVariant(int index, int stageNum)
+    {
         // A stage is unlocked once CurrentLevel reaches its number. For example, with CurrentLevel
         // 5, stage 6 shows the closed button and stage 5 shows the open one.
-        if ((int)GameStart.Instance.gameLocalDataManager.CurrentLevel < stageNum_A)
-        {
-            Button_Open[0].SetActive(false);
-            Button_Close[0].SetActive(true);
-        }
-        else
-        {
-            Button_Open[0].SetActive(true);
-            Button_Close[0].SetActive(false);
-        }
-        if ((int)GameStart.Instance.gameLocalDataManager.CurrentLevel < stageNum_B)
-        {
-            Button_Open[1].SetActive(false);
-            Button_Close[1].SetActive(true);
-        }
-        else
-        {
-            Button_Open[1].SetActive(true);
-            Button_Close[1].SetActive(false);
-        }
-        if ((int)GameStart.Instance.gameLocalDataManager.CurrentLevel < stageNum_C)
-        {
-            Button_Open[2].SetActive(false);
-            Button_Close[2].SetActive(true);
-        }
-        else
-        {
-            Button_Open[2].SetActive(true);
-            Button_Close[2].SetActive(false);
-        }
+        bool isOpen = shownLevel >= stageNum;
+        Button_Open[index].SetActive(isOpen);
+        Button_Close[index].SetActive(!isOpen);
     }
 
     /// <summary>
@@ -85,11 +103,12 @@
     public void Click_Item_A()
     {
         print("Click_Item_A ()");
+        RefreshLockState();
         GameStart.Instance.gameSoundManager.PlayClick();
         //選關開始遊戲
         if (Button_Open[0].activeSelf == true)
         {
-            // Reached only when SetItem left the open variant active; a locked stage just plays
+            // Reached only when the refreshed lock state is open; a locked stage just plays
             // the click sound. The level is assigned before the panel closes and the start call
             // runs.
             GamePlay.Instance.gamePlayManager.PlayLevel = stageNum_A;
@@ -107,6 +126,7 @@
     public void Click_Item_B()
     {
         print("Click_Item_B ()");
+        RefreshLockState();
         GameStart.Instance.gameSoundManager.PlayClick();
         //選關開始遊戲
         if (Button_Open[1].activeSelf == true)
@@ -124,6 +144,7 @@
     public void Click_Item_C()
     {
         print("Click_Item_C ()");
+        RefreshLockState();
         GameStart.Instance.gameSoundManager.PlayClick();
         //選關開始遊戲
         if (Button_Open[2].activeSelf == true)
